The delivery summary on an order does not match what was filled in. If nobody chose a delivery time, it still shows midnight as though that had been agreed. The address part looks only at the street, so an order with just a district, city or postal code shows no address. A street made only of spaces leaves a dangling comma.

The summary should leave out a time still at its midnight default, and show whichever of street, district, city and postal code are filled in, as one item. Terminal settings must keep deciding which parts may appear.

The summary that ToString builds should tell whoever reads it what was agreed about the delivery. Two of its parts fail at that, and for the same reason: the test that decides whether a part is filled in is wrong. The time has no such test at all, and the address tests one field out of the several that make up an address.

I take the time first. Hora starts as default(TimeSpan), which is zero, and the block that prints it asks only whether the flag Hora is on and whether Data is later than 1 Jan 2000. Data itself starts as DateTime.Today, so on fresh delivery options that date check passes. The block then adds a zero Hora to the date part and prints midnight. The reader cannot tell that this is an untouched default.

The address goes wrong in the opposite direction. The condition is !string.IsNullOrEmpty(this.Endereco), and only this.Endereco is printed. The delivery options page has separate entries for ENDERECO, BAIRRO, CIDADE and CEP and writes each one back to its own field, so a user can fill in a city and postal code and leave the street empty. The summary then skips the address altogether, and if nothing else qualifies the method ends in AppResources.nenhum, which is plainly wrong for an order that does carry an address. Even when the street is there, the same street name in two cities reads identically.

IsNullOrEmpty also lets a street of only spaces through. With a date already in txt, the block appends a comma, a space and then the blanks, so the summary ends in a separator with nothing after it. Once each address field is tested with IsNullOrWhiteSpace that case goes away, and trimming the values that pass keeps stray spaces at the ends of an entry out of the text.

For the time, I treat TimeSpan.Zero as not chosen. The cost is that somebody who deliberately picks midnight will not see it in the summary, because the field holds the same value in both cases. Making Hora nullable would separate the two, but the page assigns optEntrega.Hora straight to HORAPickerCell.Time, and that assignment would probably stop compiling; whatever saves the order would need checking as well. A delivery agreed for exactly midnight is far less likely than a time nobody touched, so I accept the ambiguity and state it in a comment beside the field. Only the text changes, and Hora keeps its value and its type.

For the address, I could keep the street test and merely fall back to the city when the street is empty. That would cure the missing address but still leave two equal streets in different cities indistinguishable, and it would make the choice of field depend on an order of preference that readers have to guess. Joining every filled field in the order street, district, city, postal code is simpler to explain. I put " - " between them, because the summary already separates its own parts with ", " and the address should still read as one item.

The joining goes into a small private method. Inside ToString the names Endereco, Hora and Urgente are local flags that hide the fields, which is why the existing lines need this. everywhere, and a separate method can use the field names directly. I make it a method and not a property on purpose: Clone works through the CopyProperties extension, and a computed property without a setter is something that extension would probably meet when it goes over the members. A private method gives it nothing new to consider.

Two fields stay out of the address. UF and EnderecoAlternativo are objects, not strings, and I would have to rely on how those classes turn themselves into text, which still has to be checked. The four string fields need no such assumption, and a city with its postal code already identifies the place well enough for a one-line summary.

Take options with Data on 10 Mar 2025, Hora untouched, Endereco empty, Bairro "Centro", Cidade "Campinas" and CEP "13010-000", with the date, time and address flags on. Supposing the formats print day/month/year and hours:minutes, the present lines give "10/03/2025, 00:00". The new ones give "10/03/2025, Centro - Campinas - 13010-000". If Hora is 14:30 and only the street "Rua A, 10" is filled in, both give "10/03/2025, 14:30, Rua A, 10", so an order with a proper time and just a street reads as it did.

One consequence deserves a mention. Where only the time flag is on and no time was chosen, the text used to be midnight alone and now becomes AppResources.nenhum. That is the honest answer, since nothing the terminal displays was filled in. The flags still gate each part: with the address flag off, the joined text is never built and the address stays hidden however many fields hold a value.

A test should pin down the midnight default being omitted, a non-zero time still appearing, and a date not later than 1 Jan 2000 still suppressing the time. For the address it should cover each field filled in alone, all four together in order, a street of spaces next to a real city, and all four blank, where no separator may be left behind. It should also check that the address flag being off hides everything.

@@ -1,7 +1,9 @@
 /*
  * Holds an order's delivery options (date, time, urgency, address and contact fields) as public
- * fields. ToString builds a comma-separated summary, and which parts appear depends on terminal
- * settings. The settings are read from the SIS_CLIENTE_* keys, or from the SIS_ORCAMENTO_* keys
+ * fields. ToString builds a comma-separated summary of the parts that are filled in, and which of
+ * them may appear depends on terminal settings. A time left at midnight counts as not filled in,
+ * and the address is made of street, district, city and postal code, whichever are present.
+ * The settings are read from the SIS_CLIENTE_* keys, or from the SIS_ORCAMENTO_* keys
  * when global::A.S.Instance.Orcamento is set. Clone copies the values into a new instance through
  * the CopyProperties extension.
  */
@@ -16,6 +18,8 @@
 {
 	public class PedidoOpcoesDeEntrega : Base
 	{
+		// Midnight is the default and means that no time was chosen. A delivery really meant for
+		// midnight cannot be told apart from it, so ToString shows neither.
 		public TimeSpan Hora = default(TimeSpan);
 		public bool Urgente = false;
 		public DateTime Data = DateTime.Today;
@@ -28,6 +32,10 @@
 		public string Telefone;
 		public string EMail;
 		public string FAX;
+
+		// Differs from the ", " between the parts of the summary, so that the address still reads as
+		// a single part.
+		private const string SEPARADOR_ENDERECO = " - ";
 
 		public PedidoOpcoesDeEntrega()
 		{
@@ -64,8 +72,9 @@
 			}
 
 			// The time comes from Hora, as the order saves it, and it is only shown when the date is
-			// set.
-			if(Hora && this.Data > new DateTime(2000, 1, 1))
+			// set and a time was chosen. Without the second check an untouched Hora would be printed
+			// as a delivery at midnight.
+			if(Hora && this.Hora != TimeSpan.Zero && this.Data > new DateTime(2000, 1, 1))
 			{
 				if(txt.Length > 0) txt += ", ";
 				// Adding Hora to the date part turns, for example, 10 Mar plus 14:30 into 10 Mar
@@ -73,10 +82,14 @@
 				txt += (this.Data.Date + this.Hora).ToString(AppResources.SIS_HORAFORMAT_CS);
 			}
 
-			if(Endereco && !string.IsNullOrEmpty(this.Endereco))
+			// Any of the address fields may be the only one filled in, so the decision is made on the
+			// joined text and not on the street alone.
+			string resumoEndereco = Endereco ? ResumoEndereco() : "";
+
+			if(resumoEndereco.Length > 0)
 			{
 				if(txt.Length > 0) txt += ", ";
-				txt += this.Endereco;
+				txt += resumoEndereco;
 			}
 
 			if(Urgente && this.Urgente)
@@ -93,6 +106,26 @@
 			return AppResources.nenhum;
 		}
 
+		// Joins street, district, city and postal code, in this order, skipping the blank ones.
+		// Returns an empty string when none of them is filled in.
+		private string ResumoEndereco()
+		{
+			string resumo = "";
+
+			foreach(string parte in new string[] { Endereco, Bairro, Cidade, CEP })
+			{
+				// A field with only spaces counts as blank, otherwise it would leave a separator
+				// with nothing after it.
+				if(string.IsNullOrWhiteSpace(parte))
+					continue;
+
+				if(resumo.Length > 0) resumo += SEPARADOR_ENDERECO;
+				resumo += parte.Trim();
+			}
+
+			return resumo;
+		}
+
 		public PedidoOpcoesDeEntrega Clone()
 		{
 			var retorno = new PedidoOpcoesDeEntrega();
